Returning a notification channel to the factory can throw away the wrong cached object. Return removes whatever is stored under the channel's endpoint, so a late or repeated Return from a channel that has already been replaced evicts its successor. The next caller then gets a second live connection to the same endpoint. The observable Return has the same problem. Returning a TCP channel also leaves the message observable cached for it in place, holding the dead channel forever. Eviction should remove only the instance actually being returned, and retiring a channel should drop everything cached for it.

The factory keeps two process-wide maps. TcpNotificationChannels maps an IPEndPoint to a Lazy<NotificationTcpChannel>. MessageNotificationChannels maps an INotificationTcpChannel to a Lazy<NotificationMessageObservable>. GetOrCreate fills them, and the two Return overloads are meant to undo that. Today Return(INotificationTcpChannel e) calls TcpNotificationChannels.TryRemove(e.EndPoint, out _). It only looks at the key and never checks that the stored Lazy actually wraps e. Return(NotificationMessageObservable e) does the same with e.UnderlyingChannel. Its comment says the entry is removed only if that property is the channel the observable was cached under, but nothing checks that the stored observable is e.

This matters because the key outlives any one instance. NotificationTcpChannel calls NotificationChannelFactory.Return(this) itself, probably from its own teardown. Take a concrete case with endpoint 10.0.0.5:9000. Channel A is created and cached. A is torn down and returns, so the entry goes away. A later GetOrCreate for 10.0.0.5:9000 builds channel B and caches it. If A's Return runs again, for example from a second dispose or a teardown that finishes late, TryRemove(10.0.0.5:9000) removes B's entry even though B is alive and in use. The next GetOrCreate then builds channel C. Now B and C both hold connections to the same server, which is exactly what the cache exists to prevent. With the new rule, A's Return finds B's Lazy under the key, sees that its value is not A, and leaves it alone. The next GetOrCreate returns B.

The second gap is that the two maps are never linked on eviction. MessageNotificationChannels is keyed by the channel instance. When a TCP channel is returned, nothing drops the observable built for it. That entry keeps the retired channel and its observable reachable for the life of the process, and every endpoint that cycles adds another one. Because the key is the channel object itself, the entry belongs to e without question. Returning e should drop it unconditionally, whether or not e still owned the endpoint entry. A retired channel that was already replaced still has its own observable to clean up.

For the ownership check I want one small private helper used by both Return overloads. It takes a map, a key and the instance being returned. It reads the current Lazy with TryGetValue and compares its value to the instance by reference. If they match, it removes the pair through ConcurrentDictionary's explicit ICollection<KeyValuePair<,>>.Remove. That Remove only succeeds when the stored value still equals the one passed in. Lazy does not override Equals, so the comparison is by reference. This makes check-and-remove a single atomic step. If another thread swaps in a new Lazy between the read and the remove, the remove fails and the new entry survives. I choose this over a lock around both maps, which would also serialize every GetOrCreate. It also avoids TryRemove(KeyValuePair), which exists only on newer runtimes. The ICollection route works on every framework that has ConcurrentDictionary and needs only a System.Collections.Generic import.

One subtle point is the Lazy whose value has not been created yet. GetOrAdd may have stored a Lazy that another thread has not read yet. If Return read .Value to compare, it would build a brand-new NotificationTcpChannel just to discard it. So the helper first checks IsValueCreated and treats a value that does not exist yet as "not this instance". The same check covers a Lazy whose factory threw. Its IsValueCreated stays false, and it cannot be the object being returned anyway. The helper types the value parameter as object so the interface-typed INotificationTcpChannel can be compared against the concrete NotificationTcpChannel with ReferenceEquals without casts.

Null handling stays as it is. A null e is still rejected by ThrowIfNull. A null EndPoint or UnderlyingChannel still reaches ConcurrentDictionary with a null key. TryGetValue throws ArgumentNullException there just as TryRemove did. Return remains void, so callers see no signature change. The helper's bool result is ignored for now but makes the outcome testable.

The caller-visible differences are these. A stale Return no longer evicts a newer channel or observable. Returning a TCP channel now also removes its cached observable, so a later GetOrCreate(e) on that same retired channel builds a fresh observable instead of handing back the old one. Probably no correct caller does that after the channel is gone. The class header comment and the two Return comments describe the old key-only behaviour, so they need rewriting to state the ownership rule and the cascade.

I considered extending the cascade the other way: when an observable is returned, also return its underlying channel. I am not doing that. The TCP channel manages its own lifetime and returns itself, and an observable going away does not mean the connection is finished. I also leave the keepAliveTimeout behaviour of GetOrCreate and the Lazy exception caching alone. They are separate concerns and unrelated to eviction.

Tests should pin down several cases. First, after A is returned and B created for the same endpoint, a second Return(A) leaves GetOrCreate returning the same B instance. Second, Return(B) then does evict B. Third, returning an observable that is not the cached one for its channel keeps the cached one. Fourth, after Return(channel), GetOrCreate(channel) for the observable yields a new instance. A concurrency test can race Return of a stale channel against GetOrCreate and assert that at most one live channel per endpoint is ever handed out.

@@ -2,11 +2,15 @@
  * Caches notification objects process-wide so that callers share one instance per key. GetOrCreate
  * with an endpoint returns the TCP channel for that address and port, and GetOrCreate with a TCP
  * channel returns that channel's single message observable. Both maps store Lazy wrappers, so even
- * when calls race, the wrapped object is built once per key. The Return overloads drop an entry,
- * and the next GetOrCreate for the same key then builds a fresh instance.
+ * when calls race, the wrapped object is built once per key. The Return overloads drop an entry
+ * only while it still holds the very instance being returned, so a late Return from a retired
+ * channel or observable never evicts a newer one cached under the same key. Returning a TCP channel
+ * also drops the message observable cached for it. The next GetOrCreate for an evicted key then
+ * builds a fresh instance.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using Foundation.Common.NotificationChannel.Extensions;
@@ -76,18 +80,49 @@
         internal static void Return(INotificationTcpChannel e)
         {
             e.ThrowIfNull(nameof(e));
-            // Removes the entry by the channel's EndPoint; if there is no entry, TryRemove returns
-            // false and nothing changes.
-            TcpNotificationChannels.TryRemove(e.EndPoint, out _);
+            // Removes the endpoint entry only while it still holds this very channel; a stale Return
+            // from a channel that was already replaced leaves the newer channel cached.
+            TryRemoveOwned(TcpNotificationChannels, e.EndPoint, e);
+
+            // The observable cached for this channel wraps it and cannot outlive it, so it is dropped
+            // as well; otherwise the entry would keep the retired channel reachable indefinitely.
+            MessageNotificationChannels.TryRemove(e, out _);
         }
 
         internal static void Return(NotificationMessageObservable e)
         {
             e.ThrowIfNull(nameof(e));
-            // The entry is found through UnderlyingChannel, so it is removed only if that property
-            // is the channel the observable was cached under.
-            MessageNotificationChannels.TryRemove(e.UnderlyingChannel, out _);
+            // The entry is found through UnderlyingChannel and removed only while it still holds this
+            // very observable; if another observable has since been cached for that channel, it stays.
+            TryRemoveOwned(MessageNotificationChannels, e.UnderlyingChannel, e);
         }
         #endregion Miembros Estaticos Publicos
+
+        #region Miembros Estaticos Privados
+        /// <summary>
+        /// Removes <paramref name="key"/> from <paramref name="map"/> only if the cached value is
+        /// <paramref name="value"/>. The check and the removal are one atomic step, so an entry that
+        /// a concurrent GetOrCreate has just replaced is never undone.
+        /// </summary>
+        /// <returns><c>true</c> if the entry was removed.</returns>
+        private static bool TryRemoveOwned<TKey, TValue>(ConcurrentDictionary<TKey, Lazy<TValue>> map, TKey key, object value)
+        {
+            if (!map.TryGetValue(key, out var cached))
+            {
+                return false;
+            }
+
+            // A Lazy whose value was never created (or whose factory failed) cannot hold the instance
+            // being returned; reading Value here would only build an object to throw it away.
+            if (!cached.IsValueCreated || !ReferenceEquals(cached.Value, value))
+            {
+                return false;
+            }
+
+            // ICollection<KeyValuePair>.Remove removes the pair only if the stored value is still this
+            // same Lazy (compared by reference), which makes the check-and-remove atomic.
+            return ((ICollection<KeyValuePair<TKey, Lazy<TValue>>>)map).Remove(new KeyValuePair<TKey, Lazy<TValue>>(key, cached));
+        }
+        #endregion Miembros Estaticos Privados
     }
 }
